File downloads always send the whole file from the first byte. If a large download stops partway, the browser or download manager cannot resume it, because Range requests are ignored. The client also gets no Content-Length, so it cannot show progress. Both Download overloads should answer a single byte-range request with only those bytes and a partial-content status. They should refuse a range that starts past the end of the file, and fall back to the whole file when the range is malformed or the file has changed. Full downloads should also carry a length and a modification date.

Both Download overloads end in the same inner routine. Each opens a FileStream on the resolved path and sets ContentType, with application/octet-stream as the fallback. Each adds an attachment Content-Disposition when an output name is given. Then each copies the file in 10000-byte reads until a counter called left, which starts at fs.Length, reaches zero. Nothing in that routine looks at the request. Whatever Range header the client sends, the answer is status 200 with the file from offset zero. No Content-Length, Accept-Ranges or Last-Modified header goes out, so a client has nothing to tell it that resuming is possible or that the file is still the same one.

This is the file's own job, serving files to the browser, and it is the weak part of that job. The chunked copy with a flush after every chunk shows that large files were expected. Those are exactly the files where a dropped connection hurts most, and today the only way to recover is to start from scratch.

The routine is also pasted twice, word for word, so any change to how bytes are sent would have to be made twice. I want one private method, WriteFileToResponse, that both overloads call inside their existing try/finally. What differs between the overloads stays in the overloads. One builds UncAccess from the file path, the other from the folder. The first overload clears and ends the response for a missing file when no output name is given, and throws FileNotFoundException when there is one. The second throws unless IsInFolder passes and the file exists. Each keeps its Response.End in finally, so a failure to open the file still ends the response as it does now. The stream is disposed by a using block inside the helper, which runs before the caller's finally, in the same order as today's fs.Close() followed by End.

Another way would be to parse the Range header up front in each overload and pass offsets down. That would put the protocol logic in two places again and split the header handling from the copy that depends on it. Keeping range parsing, header writing and copying together in one method keeps the overloads short and their existing checks unchanged.

The range rules are deliberately narrow. A header is used only if it starts with bytes= (case ignored) and holds exactly one range. Three forms are accepted: first-last, first-, and -suffix. A list with a comma is treated as if no Range header had been sent, and so is anything that does not parse. That includes first-last where last is smaller than first. In all these cases the whole file goes out with status 200, which is what clients expect when a server declines a range. I parse the numbers with NumberStyles.None and the invariant culture so that signs, spaces inside the numbers and local digit settings cannot slip through.

The accepted forms map to offsets this way. For first-last, the last position is capped at length minus one. For first-, the end is the end of the file. For -suffix, the start is length minus the suffix, but never below zero, so asking for more than the file returns the whole file. The single case that cannot be served is a start at or past the end of the file, and TryParseByteRange leaves such a start unchanged so the caller can detect it. I return -0 as start equal to length for the same reason, because it asks for zero bytes. Then the one test start >= length in the caller covers every unsatisfiable case, including any range on an empty file. That answer is status 416 with Content-Range bytes */length and no body.

Resuming is only safe if the file has not changed since the first part was fetched. So every response with a body now carries Last-Modified: the file's UTC write time, cut to whole seconds, in RFC 1123 format. An If-Range header is checked against that value. If If-Range is absent, the range is honoured. If it parses as a date equal to the truncated write time, the range is honoured. Anything else, including an entity tag (which this code never sends), means the whole file goes out again. That costs bandwidth but never joins two different versions of a file. The truncation matters because the header holds only seconds. Without it, a resume request that echoes our own date back would never match.

A satisfiable range gets status 206 and Content-Range bytes start-end/length, and the stream seeks to start before copying. Every successful response now carries Accept-Ranges: bytes and Content-Length, which is end − start + 1. For a full download that is the file length. For an empty file it is 0 and the loop never runs.

Take a 25000-byte file. With no Range header, the present code sends 200 with no length header, in reads of 10000, 10000 and 5000 bytes. The new code sends the same 200 and the same three reads, now with Content-Length 25000, Accept-Ranges and Last-Modified. With Range: bytes=20000-, the present code still sends all 25000 bytes with 200. The new code sends 206, Content-Range bytes 20000-24999/25000, Content-Length 5000, and makes a single read of 5000 bytes. With bytes=30000-, the present code again sends everything. The new code sends 416 with Content-Range bytes */25000 and no body. With bytes=-500, the client gets bytes 24500-24999.

The copy loop itself changes in three ways, each needed for ranges or for safety. Each read asks for Math.Min(DownloadChunkSize, left), so a range ending mid-chunk does not run into bytes after it. A read that returns 0 now ends the loop. In the present lines, if the file shrinks after fs.Length has been read, left never falls and the loop keeps flushing empty writes for as long as the client stays connected. The buffer is allocated once instead of once per chunk, since nothing keeps the old one. A disconnect still stops the copy, now with a break instead of setting left to -1. The chunk size stays 10000, now under a named constant.

Some headers are set in a different place but mean the same as before. ContentType and Content-Disposition are written exactly as now, with the same fallback type and the same SafeFileName plus UTF-8 URL encoding. They are only skipped on the 416 path, where there is no body to name. Ranges are worked out before any header is written and before anything is flushed, so setting StatusCode is still allowed at that point.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that import. Comments that describe the copy move into the helper and are rewritten for ranges. The class summary at the top and the summaries of both overloads are updated so they no longer imply that the whole file is always sent.

The existing tests do not touch Download, so they keep passing. New tests should cover the ranges that map straight to offsets: bytes=20000- on a 25000-byte file gives 206 with 5000 bytes and the right Content-Range, and bytes=-500 gives the last 500 bytes. They should also check that bytes=0-99999 is capped to the file, that bytes=25000- gives 416, and that bytes=5-3, a comma list or a garbage header gives 200 with the full body. A stale If-Range date and an entity tag should both give the full body, while an If-Range equal to the Last-Modified that was sent should give the partial one. An empty file should get Content-Length 0 with no Range, and 416 for any range.

@@ -3,7 +3,8 @@
  * helpers such as Alert, Redirect and RefreshParent only queue JavaScript in the session under
  * USER_SCRIPT through ExecuteScript; a later RegisterScript(null) takes that queue out and emits
  * it into the page or the response. Download and XsltToExcel write a file or a transformed DataSet
- * straight to the response and then end it. The other members log through Common.Logging, track
+ * straight to the response and then end it; Download also serves a single byte range so that
+ * interrupted downloads can resume. The other members log through Common.Logging, track
  * online users in the application cache, read the client address and sign out. A captcha image and
  * its later check are paired through a hash kept in the session.
  */
@@ -32,6 +33,7 @@
 using System.Drawing.Imaging;
 using Utility;
 using Common.Logging;
+using System.Globalization;
 
 
 namespace Utility
@@ -311,7 +313,8 @@
         /// ends an empty response when no output name is given, and throws FileNotFoundException
         /// when one is. An empty type falls back to application/octet-stream, and a non-empty
         /// output name adds an attachment header with the name shortened by SafeFileName and
-        /// URL-encoded.
+        /// URL-encoded. A single byte range in the Range header is answered with 206 and only
+        /// those bytes, as WriteFileToResponse describes.
         /// </summary>
         public static void Download(String _physicalPath, String _outputName, String _outputType)
         {
@@ -330,52 +333,14 @@
                     else
                         throw new FileNotFoundException("找不到文件" + Path.GetFileName(filePath), filePath);
 
-                System.IO.Stream fs = null;
-                byte[] temp = new byte[10000];
-
                 string fileName = Path.GetFileName(filePath);
 
                 try
                 {
-                    fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-                    long left = fs.Length;
-
-                    if (_outputType == null || _outputType.Length == 0)
-                        _outputType = "application/octet-stream";
-
-                    CurrentPage.Response.ContentType = _outputType;
-
-                    if (_outputName != null && _outputName.Length > 0)
-                        CurrentPage.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(SafeFileName(_outputName), System.Text.Encoding.UTF8));
-
-                    // Copies the file in 10000-byte chunks and flushes after each one, so the
-                    // client receives data as it is read. A 25000-byte file takes three reads of
-                    // 10000, 10000 and 5000 bytes; if the client disconnects, left becomes -1 and
-                    // the loop stops.
-                    while (left > 0)
-                    {
-                        if (CurrentPage.Response.IsClientConnected)
-                        {
-                            int readCount = fs.Read(temp, 0, 10000);
-                            CurrentPage.Response.OutputStream.Write(temp, 0, readCount);
-                            CurrentPage.Response.Flush();
-                            temp = new byte[10000];
-                            left = left - readCount;
-                        }
-                        else
-                        {
-                            left = -1;
-                        }
-                    }
+                    WriteFileToResponse(filePath, _outputName, _outputType);
                 }
                 finally
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
                     // Ending the response in finally stops the request after the file, or after an
                     // error, so nothing else is appended to the download.
                     CurrentPage.Response.End();
@@ -386,7 +351,7 @@
         /// <summary>
         /// Works like the path overload, but the file is named relative to a folder resolved by
         /// Util.GetPhysicalFolder. An empty folder result throws, and so does a name that resolves
-        /// outside the folder or to no file.
+        /// outside the folder or to no file. Range requests are served the same way.
         /// </summary>
         public static void Download(string folder, String _outputName, string fileName, String _outputType)
         {
@@ -401,10 +366,6 @@
             // the name ..\x.txt becomes C:\x.txt, and IsInFolder refuses it.
             string filePath = Path.GetFullPath(Path.Combine(path, fileName));
 
-            System.IO.Stream fs = null;
-
-            byte[] temp = new byte[10000];
-
             // Unlike the other overload, UncAccess is built here from the folder, not from the
             // file path.
             using (UncAccess _unc = new UncAccess(path))
@@ -416,44 +377,100 @@
 
                 try
                 {
-                    fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-                    long left = fs.Length;
-
-                    if (_outputType == null || _outputType.Length == 0)
-                        _outputType = "application/octet-stream";
-
-                    CurrentPage.Response.ContentType = _outputType;
-
-                    if (_outputName != null && _outputName.Length > 0)
-                        CurrentPage.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(SafeFileName(_outputName), System.Text.Encoding.UTF8));
-
-                    // Same chunked copy as in the path overload: 10000 bytes per read, a flush
-                    // after each chunk, and a stop when the client goes away.
-                    while (left > 0)
+                    // Same copy as the path overload, including Range handling.
+                    WriteFileToResponse(filePath, _outputName, _outputType);
+                }
+                finally
+                {
+                    CurrentPage.Response.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of each chunk copied from a file to the response.
+        /// </summary>
+        const int DownloadChunkSize = 10000;
+
+        /// <summary>
+        /// Writes an existing file to the response for both Download overloads. Without a usable
+        /// Range header the whole file goes out with status 200; a single satisfiable byte range
+        /// is answered with 206 and only those bytes, and a range that starts at or past the end
+        /// of the file gets 416 and no body. Accept-Ranges, Last-Modified and Content-Length are
+        /// sent with every body. The caller ends the response.
+        /// </summary>
+        private static void WriteFileToResponse(string filePath, string _outputName, string _outputType)
+        {
+            HttpRequest request = CurrentPage.Request;
+            HttpResponse response = CurrentPage.Response;
+
+            using (System.IO.Stream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                long length = fs.Length;
+                DateTime lastModified = TruncateToSeconds(System.IO.File.GetLastWriteTimeUtc(filePath));
+
+                long start = 0;
+                long end = length - 1;
+                bool partial = false;
+
+                // A Range header is honoured only when If-Range is absent or still names the file's
+                // current date; otherwise the client gets the whole file and starts over.
+                string range = request.Headers["Range"];
+                if (!string.IsNullOrEmpty(range) && IsRangeStillValid(request.Headers["If-Range"], lastModified)
+                    && TryParseByteRange(range, length, out start, out end))
+                {
+                    if (start >= length)
                     {
-                        if (CurrentPage.Response.IsClientConnected)
-                        {
-                            int readCount = fs.Read(temp, 0, 10000);
-                            CurrentPage.Response.OutputStream.Write(temp, 0, readCount);
-                            CurrentPage.Response.Flush();
-                            temp = new byte[10000];
-                            left = left - readCount;
-                        }
-                        else
-                        {
-                            left = -1;
-                        }
+                        response.StatusCode = 416;
+                        response.AddHeader("Accept-Ranges", "bytes");
+                        response.AddHeader("Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture));
+                        return;
                     }
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
-                    CurrentPage.Response.End();
+                    partial = true;
+                }
+                else
+                {
+                    start = 0;
+                    end = length - 1;
+                }
+
+                if (_outputType == null || _outputType.Length == 0)
+                    _outputType = "application/octet-stream";
+
+                response.ContentType = _outputType;
+
+                if (_outputName != null && _outputName.Length > 0)
+                    response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(SafeFileName(_outputName), System.Text.Encoding.UTF8));
+
+                response.AddHeader("Accept-Ranges", "bytes");
+                response.AddHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+                response.AddHeader("Content-Length", (end - start + 1).ToString(CultureInfo.InvariantCulture));
+
+                if (partial)
+                {
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, length));
+                    fs.Seek(start, System.IO.SeekOrigin.Begin);
+                }
+
+                // Copies the asked-for bytes in chunks of DownloadChunkSize and flushes after each
+                // one, so the client receives data as it is read. A whole 25000-byte file takes
+                // three reads of 10000, 10000 and 5000 bytes, while bytes=20000- takes one read of
+                // 5000. The copy stops when the client disconnects or the file ends early.
+                long left = end - start + 1;
+                byte[] buffer = new byte[DownloadChunkSize];
+                while (left > 0)
+                {
+                    if (!response.IsClientConnected)
+                        break;
+
+                    int readCount = fs.Read(buffer, 0, (int)Math.Min((long)DownloadChunkSize, left));
+                    if (readCount <= 0)
+                        break;
+
+                    response.OutputStream.Write(buffer, 0, readCount);
+                    response.Flush();
+                    left -= readCount;
                 }
             }
         }
@@ -506,6 +523,80 @@
         }
 
         /// <summary>
+        /// Drops the sub-second part of a UTC time, since Last-Modified and If-Range carry whole
+        /// seconds only.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime utc)
+        {
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether a Range request may be served in part. An absent If-Range always allows
+        /// it; a date allows it only when it equals the file's Last-Modified; anything else, such
+        /// as an entity tag, counts as a mismatch so the whole file is sent.
+        /// </summary>
+        private static bool IsRangeStillValid(string ifRange, DateTime lastModified)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+                return true;
+
+            DateTime since;
+            if (!DateTime.TryParse(ifRange, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+                return false;
+            return TruncateToSeconds(since) == lastModified;
+        }
+
+        /// <summary>
+        /// Reads a single range of the form bytes=first-last, bytes=first- or bytes=-suffix
+        /// against a file of the given length. Returns false for anything else, including a list
+        /// of several ranges, and the caller then sends the whole file. A last position past the
+        /// end is cut to the end; a start at or past the end is returned as is, so the caller can
+        /// answer 416.
+        /// </summary>
+        private static bool TryParseByteRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            string spec = header.Trim();
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            spec = spec.Substring("bytes=".Length).Trim();
+            if (spec.IndexOf(',') >= 0)
+                return false;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+
+            if (first.Length == 0)
+            {
+                // bytes=-500 asks for the final 500 bytes, or the whole file when it is shorter;
+                // bytes=-0 asks for nothing and so cannot be satisfied.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                start = value == 0 ? length : Math.Max(0, length - value);
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                    return false;
+                end = Math.Min(value, length - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Session key holding the hash of the captcha image last sent to this session.
         /// </summary>
         static string CaptchaImageHash = "CaptchaImageHash";
